Each property change on a status report item immediately asks for a repagination or a refresh. Code that updates several fields of a milestone, activity group or bullet in one go therefore causes one request per field, and during a find-replace a single bullet text change asks for repagination twice. Let calling code mark the start and end of such a batch on an item, so that the item makes at most one layout or refresh request when the batch ends, and the stronger of the two if both were needed. Deletions must still be reported at once. Items not in a batch must behave exactly as today.

DataItem_Changed decides what a change should trigger and fires it on the spot. For a milestone row, Comments and DueDate lead to FireRepaginationRequired and every other property leads to FireControlRefreshRequired. For an ActivityGroup, any property at all leads to a repagination. For a bullet, everything except a detachment does. Nothing between the decision and the firing can take into account that more changes are about to follow.

That is fine for a single edit by a user, but wasteful for code that writes several fields together. Take a CurrentMilestones item whose Comments, DueDate and Status are set one after the other. Today that gives a repagination for Comments, another for DueDate, and then a refresh for Status. The first repagination works from a half-updated item and its result is superseded straight away. Repagination is probably the most expensive of these requests, since it has to decide again what fits on which page.

The bullet case is sharper still. When the property is Text, the originating object is a bullet and Interface.Instance.FindReplaceFlag is set, the first check fires a repagination. The same change then reaches the second check, where its property is not ParentInternal, so it fires again. One replaced word therefore gives two identical requests from one item, and a bullet touched several times in the same run multiplies that.

I could remove that double firing by itself, but it would change what existing listeners receive, and the first check looks deliberate. It also would not help the milestone or activity group cases. An explicit hold that the caller opts into covers all of them and leaves the default sequence alone. So I add HoldRequests and ReleaseRequests, and route the repagination and refresh decisions through two small private methods, RequestRepagination and RequestControlRefresh. When no hold is in force, each of them calls the same Fire method with the same event arguments as before.

While a hold is in force, only one change needs to be remembered, together with whether it calls for a repagination. A repagination outranks a refresh. The present code supports that ranking: a change to Comments fires only a repagination and no refresh, so the repagination must already be enough to show the new comment text. A refresh that arrives after a held repagination can therefore be dropped, and a repagination that arrives after a held refresh replaces it.

Among changes of the same strength I keep the most recent one, because its arguments describe the latest state. In the example above, a held Comments change is replaced by DueDate, and Status is then ignored because a repagination is already waiting. Releasing fires one repagination carrying the DueDate arguments. If only Status and some other non-layout field had changed, releasing would fire one refresh carrying the later of the two. For the find-replace bullet, both checks still run, but they store the same change, so one repagination comes out instead of two.

The cost is that a listener sees only one set of arguments for the whole batch. A listener that merely reacts to the request loses nothing. One that looks at PropertyName or OriginatingObject would miss the earlier changes, and whether any does still has to be checked before a caller starts using the hold. That is a good reason to make it opt-in, not to switch it on automatically while FindReplaceFlag is set.

Deletions stay out of the hold. When ParentInternal becomes null on a bullet, FireControlDeleted is still called directly, even in the middle of a batch. Merging deletions would be risky: two different bullets can be detached in turn, and keeping only the last one would lose a report that names a specific object. Delaying one could also leave a control on the page for a bullet that no longer has a parent. A repagination that was already waiting is kept and fires on release. That matches the present behaviour, in which a repagination and a deletion can both come from the same item.

The order inside ReleaseRequests matters. It copies the held change and its strength into locals, clears all three fields, and only then fires. A listener may itself change the data item, and that change should go out normally, not be swallowed by a hold that is nominally over. It also means that a second call to ReleaseRequests finds nothing waiting and does nothing, and so does releasing an item that was never held or on which nothing changed.

I considered a counter so that holds could nest, and also a settable boolean property. Nesting adds a way to get stuck if one caller forgets its release, and nothing here suggests that batches overlap. A setter that fires events when given false would be a surprise next to properties that only store a value. Two methods with a plain flag are easier to read: holding twice is the same as holding once, and the first release ends it. The caller should release in a finally block, because otherwise an exception halfway through a batch would leave the item silent.

Existing callers are not affected. The report control switches on SubControlType and the pagination helper sets ShowNoDataLabel; neither member changes, and the new flag starts as false. The hold belongs to one item, so a caller working across many bullets has to hold each of them, and would still get one request per item. If the helper replaces its stored items during a batch, the caller should release the same objects that it held, which is worth checking when the first caller is written.

Tests should first pin the unheld behaviour: Comments, DueDate and Status on a milestone give two repaginations and a refresh, in that order. Held, the same three give nothing until release and then exactly one repagination with PropertyName DueDate. Starting with Status and ending with Comments should also give one repagination, which proves the upgrade. Beyond that, a held bullet detachment should report its deletion immediately, a find-replace Text change should yield one repagination on release, and a second release should fire nothing.

@@ -36,6 +36,21 @@
         /// Stays 0 until RowHeight is set; nothing in this class computes it.
         /// </summary>
         private int mRowHeight;
+
+        /// <summary>
+        /// True between HoldRequests and ReleaseRequests.
+        /// </summary>
+        private bool mHoldingRequests;
+
+        /// <summary>
+        /// The change to pass on when the hold ends, or null if nothing has been held back.
+        /// </summary>
+        private DataObjectUpdatedEventArgs mHeldChange;
+
+        /// <summary>
+        /// Whether the held change needs a repagination; if not, a control refresh is enough.
+        /// </summary>
+        private bool mHeldRepagination;
 
         #endregion Attributes
 
@@ -99,18 +114,18 @@
                 if (e.PropertyName == "Comments" ||
                     e.PropertyName == "DueDate")
                 {
-                    FireRepaginationRequired(e);
+                    RequestRepagination(e);
                 }
                 else
                 {
-                    FireControlRefreshRequired(e);
+                    RequestControlRefresh(e);
                 }
             }
             else if (SubControlType == eSubControlType.ActivityGroup)
             {
                 // Any property change on an activity group triggers repagination, whatever the
                 // property or the source object.
-                FireRepaginationRequired(e);
+                RequestRepagination(e);
             }
             else
             {
@@ -120,7 +135,7 @@
                     e.OriginatingObject is Objects.Bullet &&
                     Interface.Instance.FindReplaceFlag)
                 {
-                    FireRepaginationRequired(e);
+                    RequestRepagination(e);
                 }
 
                 // Changes raised by objects other than bullets fire nothing for these types.
@@ -136,7 +151,7 @@
                     }
                     else
                     {
-                        FireRepaginationRequired(e);
+                        RequestRepagination(e);
                     }
 
                     Trace.Write(eTraceLevel.EXIT, "Exit : PageHeaderControlItemAssignment.Changed()");
@@ -144,6 +159,38 @@
             }
             
             Trace.Write(eTraceLevel.EXIT, "Exit : ProjectStatusReportControlItemAssignment.Changed()");
+        }
+
+        /// <summary>
+        /// Fires a repagination, or while requests are held keeps it in place of any earlier one.
+        /// </summary>
+        private void RequestRepagination(DataObjectUpdatedEventArgs e)
+        {
+            if (mHoldingRequests)
+            {
+                mHeldChange = e;
+                mHeldRepagination = true;
+            }
+            else
+            {
+                FireRepaginationRequired(e);
+            }
+        }
+
+        /// <summary>
+        /// Fires a control refresh, or while requests are held keeps it unless a repagination is
+        /// already waiting, since that covers the refresh.
+        /// </summary>
+        private void RequestControlRefresh(DataObjectUpdatedEventArgs e)
+        {
+            if (!mHoldingRequests)
+            {
+                FireControlRefreshRequired(e);
+            }
+            else if (!mHeldRepagination)
+            {
+                mHeldChange = e;
+            }
         }
 
         #endregion Utilities
@@ -206,6 +253,38 @@
             None
         }
 
+        /// <summary>
+        /// Holds back repagination and refresh requests until ReleaseRequests is called. Deletions
+        /// are still reported at once. Holds do not nest.
+        /// </summary>
+        public void HoldRequests()
+        {
+            mHoldingRequests = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and fires at most one request, for the latest change of the strongest kind.
+        /// </summary>
+        public void ReleaseRequests()
+        {
+            DataObjectUpdatedEventArgs lHeldChange = mHeldChange;
+            bool lHeldRepagination = mHeldRepagination;
+
+            // Cleared before firing, so that changes made by a handler are passed on normally.
+            mHoldingRequests = false;
+            mHeldChange = null;
+            mHeldRepagination = false;
+
+            if (lHeldRepagination)
+            {
+                FireRepaginationRequired(lHeldChange);
+            }
+            else if (lHeldChange != null)
+            {
+                FireControlRefreshRequired(lHeldChange);
+            }
+        }
+
         #endregion Public
     }
 }
